The fee detail report opens with a range that looks back a number of days from today, and that is the only range it offers. Branch expenses are usually checked by calendar month, so anyone who wants this month or the previous one has to set both date pickers by hand and work out the month's last day. Please let the user fill in the current month up to today, or the whole previous month, with one click each, labelled 本月 and 上月. The opening range must stay as it is, and the query should still run only when the user asks for it.

When the form initialises, `InitControls` reads `Report_Query_day`, which falls back to "30", and sets `ucdtStart` to that many days before today and `ucdtEnd` to today. That is a rolling window, and it matches a calendar month only by accident. With the fallback value on 15 March 2013, the pickers show 13 February to 15 March, which covers part of two months. Someone who wants February has to change both pickers and remember that it ended on the 28th.

The system parameter cannot solve this. It holds a single day count, and no fixed count gives the first of the month on every day of that month. Its name also suggests that other reports probably read it, so giving it a new meaning here would be risky. The month boundaries have to be computed from today's date at the moment the user asks for them.

I prefer two plain buttons to a drop-down with named ranges. A drop-down would need an entry for a custom range and would have to be kept in step whenever a picker is changed by hand. A button holds no state: it writes two dates, and the user can still adjust either one. I also leave the search to the user. Filling in the range and running the query stay separate steps, so a click on 上月 never starts a report before the dates can be checked.

The date arithmetic starts from the first day of the current month, which is today plus `1 - today.Day` days. The current month runs from that day to today, not to the month's last day, because the opening range also ends today. The previous month runs from that first day minus one month to that first day minus one day. Calling `AddMonths(-1)` on a first of the month never meets a shorter month, so 31 March causes no trouble, and month lengths and leap years need no special code. Each handler reads `DateTime.Today` only once, so a click around midnight cannot mix two different days.

On 15 March 2013, 本月 gives 1 March to 15 March, and 上月 gives 1 February to 28 February. On 10 January 2013 the opening range with the fallback value is 11 December 2012 to 10 January, while 上月 gives 1 December to 31 December 2012, so the year changes correctly. On the first day of a month, 本月 gives a range whose start and end are both today, which is the right answer for that day.

All three ranges go through one small method, `SetDateRange`, which assigns the two pickers. `InitControls` uses it with the same two values it assigns directly today, so the opening range does not change. Every value handed to the end picker is a date at midnight, just as `DateTime.Today` already is. The picker probably extends that to the end of the day itself. I should still check this, because otherwise the last day of the previous month would lose its later entries, just as today's entries would already be lost with the opening range.

For the layout, `ucFeeCode` is hidden but still has its place in the condition panel, so I do not put the buttons on top of it. They go to its right, at x positions 655 and 699, each 40 pixels wide, and their tab order follows the picker's 140. They are ordinary Windows Forms buttons added to `pnlCondition` like the other inputs. The report menu refers to this form by its class name together with `GetFimAoDetail`, and neither the class name nor the constructor has to change for that.

A test should pin down the date pairs, with the current day as the varying input: a mid-month day, the first of a month, 31 March, a day in January, and a day in March of a leap year, where the previous month must end on 29 February. It should also confirm that the opening range still starts the configured number of days before today, and that clicking either button changes the pickers without running the query.

@@ -33,6 +33,8 @@
         /// so the trimmed FeeCode it supplies stays empty unless something else sets it.
         /// </summary>
         private UControls.UCSearchCode ucFeeCode;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +51,8 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucFeeCode = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -59,6 +63,8 @@
             this.pnlCondition.Controls.Add(this.ucdtStart);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucFeeCode);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 79);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -130,6 +136,26 @@
             this.ucFeeCode.Value = "";
             this.ucFeeCode.Visible = false;
             // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(655, 40);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(40, 23);
+            this.btnThisMonth.TabIndex = 141;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(699, 40);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(40, 23);
+            this.btnLastMonth.TabIndex = 142;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmMivotorAoDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -173,8 +199,27 @@
             // the start picker is set to 30 days before today at midnight and the end picker to
             // today.
             int Day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-Day);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDateRange(DateTime.Today.AddDays(-Day), DateTime.Today);
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        // The month buttons only fill in the pickers; the user still starts the query.
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(1 - today.Day), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
